Mail composed through our Outlook declarations can only have plain recipients. The recipient list lets us add an address, but the recipient that comes back exposes nothing, so there is no way to put someone on CC or BCC. That makes copying a colleague or an archive mailbox, or hiding addresses from each other, impossible without going around the typed interfaces. We want to be able to read and set each recipient's type (To, CC or BCC) after adding it, using named values that match Outlook's. Existing code that just adds a To address must keep working unchanged.

Today the mail-composition path runs through `Recipients.Add`, which takes the name as a BSTR under DispId 111 and returns a `Recipient` interface pointer. That `Recipient` interface is declared with its GUID and TypeIdentifier but has an empty body. A caller gets the object back and can do nothing with it. Outlook adds recipients as To by default, so every address ends up on the To line. The need is simple: the one property that decides To, CC or BCC is not declared, so no typed caller can reach it.

I want to declare `Type` on `Recipient` as a get/set property, in the same shape the file already uses for `BodyFormat` on `_MailItem`: InternalCall on both accessors and `[param: In]` on the setter. The DispId is 3093, which is the identifier Outlook uses for the recipient type. Outlook declares this property as a plain int rather than as an enum, because the same recipient object serves meetings and tasks as well as mail, where the numbers mean other things. So I keep it as `int` and do not type it to a mail-only enum. If I typed it to a mail enum, the declaration would claim a narrower contract than Outlook's and would misdescribe recipients on other item kinds.

Callers still need readable names for the mail values, so I add an enum `OlMailRecipientType` next to `OlBodyFormat` and `OlItemType`. It carries the same TypeIdentifier scope GUID and full type name pattern, and has explicit values: olOriginator 0, olTo 1, olCC 2, olBCC 3. I keep the explicit values for the same reason the existing enums give: the numbers cross COM as plain integers and must equal Outlook's. A caller writes `(int)OlMailRecipientType.olCC` when setting the property.

Another way would be an overload of `Recipients.Add` that takes a type. Outlook's Add has only the name parameter under DispId 111, though, and inventing a second signature there would break the one-to-one mapping onto Outlook's members that the rest of the file keeps. Setting the property on the returned recipient is how Outlook itself expects this to be done, and it leaves `Add` exactly as it is.

Two comments need updating so they stay true. The comment on `Add` currently says that the name is passed as a BSTR and that the recipient comes back as an interface pointer. I extend it to say the recipient arrives as To and that its Type moves it to CC or BCC. The header comment lists the members the file declares and the one sequence it supports. It has to name the recipient type and the optional step of setting it after `Add` and before Save or Send. I only rewrap the affected sentences and leave the TypeIdentifier explanation intact.

Here is an example. Today, `mail.Recipients.Add("a@example.org")` returns a `Recipient` with no members, and the address goes out on the To line. After the change, the same call behaves identically. If the caller then sets `recipient.Type = (int)OlMailRecipientType.olCC`, the integer 2 crosses COM under DispId 3093 and Outlook moves the address to CC. Reading `Type` on a freshly added recipient should give 1. The existing `mail.Recipients.Add(targetEmail)` call, which ignores the return value, compiles and behaves as before, because nothing about `Add` or `Recipients` changes.

A few edge cases. Assigning 0 (olOriginator) on a new outgoing mail is accepted by the type but meaningless to Outlook, so I document the enum values rather than guard against them. Guarding belongs to Outlook, not to a declaration file. Under Mono, `new Application()` resolves to a proxy. That proxy probably needs to answer the new property for calls to work there, which still has to be checked. A proxy that does not know the member would fail only when `Type` is touched, not on the existing path.

A test should pin down three things. `OlMailRecipientType` values are 0 through 3 in the order given. `Recipient.Type` carries DispId 3093, with both a getter and a setter. And a recipient added, set to olBCC and read back yields 3. Against real Outlook, a manual check is that a mail built this way shows the address on the Bcc line before sending.

@@ -1,10 +1,11 @@
 /*
  * Declares the part of Outlook's COM object model needed to compose a mail: an application whose
  * CreateItem makes a new item, the mail item's subject, body format, HTML body, recipient list,
- * Save and Send, and the enums passed across. Each type carries TypeIdentifier, so the runtime
- * matches it to Outlook's own type by GUID, or by scope and name, rather than by assembly. The
- * declarations support one sequence: call CreateItem(olMailItem), cast the returned IDispatch
- * object to MailItem, set its properties and add recipients, then call Save or Send.
+ * each recipient's type (To, CC or BCC), Save and Send, and the enums passed across. Each type
+ * carries TypeIdentifier, so the runtime matches it to Outlook's own type by GUID, or by scope
+ * and name, rather than by assembly. The declarations support one sequence: call
+ * CreateItem(olMailItem), cast the returned IDispatch object to MailItem, set its properties and
+ * add recipients, optionally set each recipient's Type, then call Save or Send.
  */
 using System;
 using System.Collections;
@@ -51,12 +52,26 @@
         olMobileItemMMS = 12
     }
 
+    /// <summary>
+    /// Values for Recipient.Type on a mail item. Like the other enums they cross COM as plain
+    /// integers and must equal Outlook's, so each member keeps its explicit value.
+    /// </summary>
+    [TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.OlMailRecipientType")]
+    public enum OlMailRecipientType
+    {
+        olOriginator = 0,
+        olTo = 1,
+        olCC = 2,
+        olBCC = 3
+    }
+
     [ComImport, Guid("0006303B-0000-0000-C000-000000000046"), TypeIdentifier, DefaultMember("Item")]
     public interface Recipients : IEnumerable
     {
         /// <summary>
         /// DispId 111 names Add on Outlook's side; the string is passed as a BSTR and the new
-        /// recipient comes back as an interface pointer.
+        /// recipient comes back as an interface pointer. It is added as a To recipient; set its
+        /// Type to an OlMailRecipientType value to move it to CC or BCC.
         /// </summary>
         [DispId(111)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -66,6 +81,19 @@
     [ComImport, Guid("00063045-0000-0000-C000-000000000046"), TypeIdentifier]
     public interface Recipient
     {
+        /// <summary>
+        /// Outlook types this as a plain int because the same recipient serves every item kind;
+        /// on a mail item the value is an OlMailRecipientType, e.g. 2 for olCC.
+        /// </summary>
+        [DispId(3093)]
+        int Type
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [param: In]
+            set;
+        }
     }
 
     [ComImport, Guid("00063034-0000-0000-C000-000000000046"), TypeIdentifier]
